The AP profile check compares attribute display names using the current user's regional settings. On a Turkish system, a profile whose attribute is named "REMIT LOCATION" is reported as lacking the correct attributes, though the same profile passes on an English system. Whether a profile is valid should not depend on the workstation's culture. Case should still be ignored, and the required attributes and the error message should stay the same.

The check looks up nine attributes on the fetched profile, each with String.Compare(a.DisplayName, "...", true). That overload ignores case, but it does so by the rules of the current thread's culture. The display names being matched are fixed English labels, so the culture of whoever runs the client has no business in the answer. The profile is fetched through the task client and is probably shared by several workstations, so two users can get opposite verdicts on identical data.

The concrete failure is the letter I. Under tr-TR, the uppercase partner of "i" is a dotted capital, and plain "I" pairs with a dotless small letter. Take a profile whose attribute is called "REMIT LOCATION", with the other eight present. Under en-US the present comparison with "Remit Location" gives 0, remitLocation is set, and no message is returned. Under tr-TR the comparison is non-zero, remitLocation stays null, and the method returns the ProfileDoesNotHaveCorrectAttributes text. "Remit Location" is the only one of the nine names containing an i, so the others do not show this particular mismatch.

I want StringComparison.InvariantCultureIgnoreCase here. Ordinal comparison would also remove the dependency, but it is stricter in other ways: linguistic comparison can skip characters such as a soft hyphen, and a profile that passes today because of that would start failing. The invariant option keeps that style of matching and only takes the user's culture out. With it, "REMIT LOCATION" compares as 0 on both systems, while "remit location" keeps matching as it does now. One consequence is deliberate: a Turkish user's spelling with dotted capitals, which tr-TR accepts today, no longer counts as the required English name.

The comparison rule is currently written out nine times, followed by a condition that has to repeat every variable. Correcting each copy would work, but it leaves nine chances for one to drift back. I prefer to hold the required names in one private array and apply a single comparison to each in turn, returning the existing resource message at the first one not found. The outcome does not say which name is missing, so stopping early loses nothing. Find is already used on the attributes, so the loop needs no new import, and a null DisplayName still simply fails to match.

The signature stays as it is, so both the server settings screen, which passes a profile id, and the main window, which calls with no argument, keep compiling. A test should set the thread culture to tr-TR and pin that a profile with all nine names in plain uppercase gives an empty string, then repeat it under en-US. It should also remove each of the nine names in turn and expect the same message every time, which guards against a name being dropped from the array. Such a test probably needs a stand-in for the server call.

@@ -17,6 +17,20 @@
 {
     public class AccpacIntegration
     {
+        // Display names that an AP profile must have. They are fixed English labels.
+        private static readonly String[] RequiredAttributeNames =
+        {
+            "Document Number",
+            "Document Total",
+            "Document Date",
+            "Vendor Number",
+            "Vendor Name",
+            "Remit Location",
+            "PO Number",
+            "Check Date",
+            "Check Number"
+        };
+
         public static String GetApProfileErrors(long selectedProfileId = -1)
         {
             // An id above zero wins. Otherwise, for -1, 0 or any negative value, it falls back to
@@ -35,22 +49,16 @@
                         if (profile != null)
                         {
                             // Attributes are matched by DisplayName ignoring case, so "document
-                            // number" also matches. A missing attribute leaves its variable null.
-                            var docNum = profile.Attributes.Find(a => String.Compare(a.DisplayName, "Document Number", true) == 0);
-                            var docTotal = profile.Attributes.Find(a => String.Compare(a.DisplayName, "Document Total", true) == 0);
-                            var docDate = profile.Attributes.Find(a => String.Compare(a.DisplayName, "Document Date", true) == 0);
-                            var vendorNum = profile.Attributes.Find(a => String.Compare(a.DisplayName, "Vendor Number", true) == 0);
-                            var vendorName = profile.Attributes.Find(a => String.Compare(a.DisplayName, "Vendor Name", true) == 0);
-                            var remitLocation = profile.Attributes.Find(a => String.Compare(a.DisplayName, "Remit Location", true) == 0);
-                            var poNum = profile.Attributes.Find(a => String.Compare(a.DisplayName, "PO Number", true) == 0);
-                            var selectCheckDate = profile.Attributes.Find(a => String.Compare(a.DisplayName, "Check Date", true) == 0);
-                            var selectCheckNumber = profile.Attributes.Find(a => String.Compare(a.DisplayName, "Check Number", true) == 0);
+                            // number" also matches. The invariant culture keeps the result the
+                            // same under every regional setting, e.g. for the Turkish "I".
                             // All nine names must be present. Any single missing one returns the
                             // same resource message, without saying which was missing.
-                            if ((docNum == null)||(docTotal == null) || (vendorNum == null) || (vendorName == null) ||
-                                (docDate == null)||(remitLocation == null) || (poNum == null) || 
-                                (selectCheckDate == null) || (selectCheckNumber == null))
-                                return ResourceUtility.RetrieveResource("ProfileDoesNotHaveCorrectAttributes");
+                            foreach (String requiredName in RequiredAttributeNames)
+                            {
+                                var attribute = profile.Attributes.Find(a => String.Compare(a.DisplayName, requiredName, StringComparison.InvariantCultureIgnoreCase) == 0);
+                                if (attribute == null)
+                                    return ResourceUtility.RetrieveResource("ProfileDoesNotHaveCorrectAttributes");
+                            }
                         }
                         else
                         {
